The overload threshold test for the external USB preamp checks four setups, but three of its limits are only ever seen at one point. The low band case ends at the preamp's 10 dBm limit whatever the band's own limit is, and the bypassed preselector case ends at the detector sensitivity, so a fixed value there would pass as well. We want the threshold pinned on both sides of these limits as attenuation changes, for low and high band, with each setup judged separately. Negative detector levels should also read as plain dBm when a check fails.

The threshold test programs the detector four times in one session and reads the latch after each setup. The levels it expects are 10, -19, -22 and 6 dBm. Between them they touch every rule that the comments describe: a nominal limit per band, attenuation added on top, a cap at 20, the preamp's own 10 dBm limit, and the -22 dBm detector sensitivity as a floor. Touching a rule once is not the same as pinning it, though, and that is the gap I want to close.

The low band case shows this best. With 24 dB of electronic attenuation the sum is 5 + 24 = 29, which is capped at 20 and then held at 10. If the nominal were 0 instead of 5, the sum would be 24, the cap would still give 20 and the result would still be 10. So the 5 in the comment is never really checked. An attenuation of 4 dB should give 9, which depends on both the nominal and the addition, and 6 dB should give 11 held at 10, just past the limit.

The floor has the same weakness. The only setup that reaches it has the preselector bypassed, no attenuation and a limit of -25, and it expects -22. Code that simply wrote -22 whenever the preselector is bypassed would satisfy that. With 2 dB of mechanical attenuation the sum is -23, still below the sensitivity, so -22 is right. With 4 dB it is -21, and the detector should follow. These two neighbouring values show that -22 acts as a floor and not as a constant.

The high band without a preamp is checked at 6 dB only, giving 6. I add 0 dB, which should leave the nominal 0 alone, and 20 dB, which should run into the preamp limit and give 10. The electronic attenuation argument stays at -1 for all high band setups, as the present cases have it, so I introduce no new kind of input there.

I want these as a parameterised test and not as more calls appended to the present one. In a single long test the first wrong level stops everything after it, so a fault in the low band would hide what the floor does. As separate cases, each boundary reports for itself. The price is one rig start per case, six in all, which I accept because the present test already starts the same rig and the number is small. The existing four-step test stays as it is in substance, since it also covers moving from one setup to the next within one session, which separate cases would not show.

Separate cases bring one trap: a freshly started rig may already hold the expected value. The 0 dBm case is the obvious risk, because a latch that starts at zero would pass without anything being written. So every case first puts -12 into the detector latch, a level none of the six expects, and only then sets up the threshold. This relies on the compensator writing the level on each call and not skipping it because it believes nothing changed. That is probably so, but it should be checked if a case ends at -12.

The second awkwardness is how levels are read. The latch holds an unsigned number, so the checks compare against casts such as the one for -19, and a failure would print 4294967277 where a person expects -19. I put the conversion in one small helper that returns a signed level, and use it for the direct detector check at -12 and for all four existing threshold checks as well as the new ones. The conversion maps each 32-bit value to exactly one signed value, so no check becomes looser: 4294967284 reads as -12 and nothing else does.

I write the expected levels out as literals instead of computing them from the attenuation in the test. A formula with a minimum and a maximum would repeat the logic under test and could repeat its mistakes too. The short comments above each pair give the nominal limit and the bound, so the arithmetic can be followed by eye.

The new values come from the limits stated in the present comments, not from any observation, and they assume that the floor and the preamp limit are applied after the attenuation is added. The -19 case already shows attenuation added to the high band preamp's -25, and the low band comment gives the order for the upper side. If a new case disagrees, the compensator's order of operations is the first thing to look at. I leave the return value unasserted in the new cases, because the present test only pins it for the first setup and its meaning elsewhere is not settled there.

@@ -11,6 +11,12 @@
     /// <summary>The external USB preamp, its temperature corrections and its overload monitor.</summary>
     public class ExternalUsbPreampTests
     {
+        /// <summary>The level in the overload detector latch as signed dBm.</summary>
+        private static int DetectorLevel(HardwareManager hwMgr)
+        {
+            return unchecked((int)(uint)hwMgr.GetLatch("ExtUsbPreampOverloadDetector").Value);
+        }
+
         private static bool WaitFor(bool state)
         {
             Stopwatch watch = Stopwatch.StartNew();
@@ -28,7 +34,7 @@
                 ExternalUsbPreamp preamp = (ExternalUsbPreamp)hwMgr.GetHardware("ExternalUsbPreamp");
                 Assert.Equal(10.0, preamp.OverloadLimit);
                 preamp.SetOverloadDetector(-12);
-                Assert.Equal(unchecked((uint)-12), (uint)hwMgr.GetLatch("ExtUsbPreampOverloadDetector").Value);
+                Assert.Equal(-12, DetectorLevel(hwMgr));
 
                 Assert.Equal(0.0, preamp.GetFlatnessTempCorrection(1e9), 9);   // at the calibration temperature
                 hwMgr.GetLatch("ExtUsbPreampTemperature").Set(350u);          // 35.0 C
@@ -46,7 +52,42 @@
                 hwMgr.ShutdownHardware();
             }
         }
-            [Fact]
+
+        [Theory]
+        // Low band, nominal 5: electronic attenuation raises it up to the preamp's 10 dBm limit.
+        [InlineData(false, false, 0, 4, false, 9)]
+        [InlineData(false, false, 0, 6, false, 10)]
+        // High band, nominal 0: mechanical attenuation raises it up to the same limit.
+        [InlineData(true, false, 0, -1, false, 0)]
+        [InlineData(true, false, 20, -1, false, 10)]
+        // High band preamp with the preselector bypassed, -25: held at the -22 dBm detector
+        // sensitivity until the mechanical attenuation lifts it above.
+        [InlineData(true, true, 2, -1, true, -22)]
+        [InlineData(true, true, 4, -1, true, -21)]
+        public void OverloadThresholdFollowsTheAttenuationBetweenItsLimits(bool highBand, bool preampOn,
+            int mechAtten, int elecAtten, bool preselectorBypassed, int expected)
+        {
+            HardwareManager hwMgr = Rig.Start("noisefloor");
+            try
+            {
+                ExternalUsbPreampCompensator comp = (ExternalUsbPreampCompensator)hwMgr.GetHardware("ExternalUsbPreampCompensator");
+                FreqRespBand band = highBand
+                    ? new FreqRespBand(MixFreqBandRouteSelectEnum.UWBand1, 3.6e9, 8.4e9)
+                    : new FreqRespBand(MixFreqBandRouteSelectEnum.RFBand0, 1e6, 3.6e9);
+
+                // A level that no case expects, so that a leftover value cannot pass.
+                hwMgr.GetLatch("ExtUsbPreampOverloadDetector").Set(unchecked((uint)-12));
+                comp.SetupOverloadThreshold(new ArrayList { band }, new List<bool> { preampOn },
+                    mechAtten, elecAtten, false, preselectorBypassed);
+                Assert.Equal(expected, DetectorLevel(hwMgr));
+            }
+            finally
+            {
+                hwMgr.ShutdownHardware();
+            }
+        }
+
+        [Fact]
         public void OverloadThresholdTakesTheLowestLimitOfTheBandsInUseAboveTheDetectorFloor()
         {
             HardwareManager hwMgr = Rig.Start("noisefloor");
@@ -60,19 +101,19 @@
                 // Low band with 24 dB electronic attenuation: 5 + 24 capped at 20, then the
                 // preamp's own 10 dBm limit.
                 Assert.True(comp.SetupOverloadThreshold(low, new List<bool> { false }, 0, 24, false, false));
-                Assert.Equal(10u, (uint)hwMgr.GetLatch("ExtUsbPreampOverloadDetector").Value);
+                Assert.Equal(10, DetectorLevel(hwMgr));
                 // Both bands, a preamp and the low noise path: the lowest (high band preamp -25)
                 // plus 6 dB mechanical attenuation.
                 comp.SetupOverloadThreshold(both, new List<bool> { false, true }, 6, -1, true, false);
-                Assert.Equal(unchecked((uint)-19), (uint)hwMgr.GetLatch("ExtUsbPreampOverloadDetector").Value);
+                Assert.Equal(-19, DetectorLevel(hwMgr));
                 // High band preamp with the preselector bypassed: -25 is below the -22 dBm
                 // detector sensitivity.
                 comp.SetupOverloadThreshold(high, new List<bool> { true }, 0, -1, false, true);
-                Assert.Equal(unchecked((uint)-22), (uint)hwMgr.GetLatch("ExtUsbPreampOverloadDetector").Value);
+                Assert.Equal(-22, DetectorLevel(hwMgr));
                 // High band alone, nothing else in the path: the high band nominal 0 plus 6 dB
                 // mechanical attenuation.
                 comp.SetupOverloadThreshold(high, new List<bool> { false }, 6, -1, false, false);
-                Assert.Equal(6u, (uint)hwMgr.GetLatch("ExtUsbPreampOverloadDetector").Value);
+                Assert.Equal(6, DetectorLevel(hwMgr));
             }
             finally
             {
